Opening an existing customer address and pressing OK without touching anything can change it. If the stored state is not in the dropdown for its country, or the stored country is not in the country list, the form shows some other entry and that entry is saved. A stored address type that is no longer defined gets no row and disappears on save. The state is also at risk when no country data is available. The form should show what the address really holds, also after switching country and back, so that nothing is lost without the user choosing it.

The form copies an address into its controls on the first request and, as the header comment says, copies the fields back on save. That round trip is only safe if every control can hold the value it is given. Text boxes can. The country dropdown, the state dropdown and the address-type grid cannot, because each offers a fixed set of entries, and a stored value outside that set has nowhere to go.

The state is the clearest case. BindData calls ManagementHelper.SelectListItem on StateList with address.State, matching case-insensitively. If no entry matches, nothing can be selected for that value, and a dropdown without an explicit selection shows its first entry. Save reads whichever state input is visible, so it picks up that first entry and writes it over the stored one.

The country goes through CHelper.SafeSelect in the same way. BindDictionaries has already preselected a default country, so a code missing from the list probably leaves that default in place. This is worse than the state case, because BindStates then filters by the wrong country, and the state input is built for a country the address never had.

The type grid loses data differently. Its rows are built from the AddressType enum, and BindData only ticks rows that exist. A stored type that has since left the enum has no row, so there is no checkbox to tick and nothing for save to collect. Nothing on the screen hints that the address ever had that type.

There is a fourth, smaller hole in BindStates. Its own comment says that when no country data comes back, the list is cleared but visibility stays as before. If the dropdown is the visible input at that moment, the user faces an empty list, and the stored state cannot appear in it. The text box could hold it perfectly well.

I want one rule for all of this: a stored value that a list does not offer gets an entry of its own and is selected. I considered leaving the lists alone and having save compare against the stored values, skipping any field the user had not touched. That would protect the data, but the form would still show the wrong country and state, and a user who really wants the entry shown could not tell save so. Showing the truth is simpler and lets the user change it deliberately.

For the two dropdowns a small helper, SelectOrAddItem, looks for the value ignoring case, inserts a new entry at the top when there is none, clears the selection and selects the match. The inserted entry uses the raw code as both text and value, since I have no display name to rely on. I put it first so it is easy to notice, and because it has no natural place among the bound names.

For the grid, the extra row has to exist before DataBind, which means the address must be known earlier than it is now. I therefore load it in Page_Load and pass it to both BindDictionaries and BindData, so there is still a single load on the first request. Each stored type missing from the table becomes a row named by its number, and the ticking code in BindData should then treat it like any other row. The user can see it and untick it.

Take an address with country USA and state "Calif", where the list for USA starts with "Alabama" and holds "California". Today the form shows "Alabama", and OK stores "Alabama". With the new code the list gains "Calif" at the top, selected, and OK keeps "Calif". If the stored state is "california", the case-insensitive match picks "California" and no extra entry appears, so only the casing is normalised on save, as already happens today.

For the types, take an enum with 1, 2 and 3 and an address holding [1, 9]. Today the grid has three rows, only row 1 is ticked, and saving leaves [1]. With the new code there is a fourth row labelled 9, and both 1 and 9 come back ticked. The check for a missing type runs against the table as it grows, so a duplicated value in the stored array still produces only one row.

Switching country needs care, because BindStates rebuilds the state list each time. If the extra entry were added only in BindData, going from USA to another country and back would lose "Calif" again and fall to the first state. I keep the loaded country and state in ViewState, and BindStates offers the stored state whenever the selected country equals the stored one. For any other country the list behaves as it does now, and a new address has nothing stored, so its first entry stays the default.

An address with no state in a country that has states is the same problem in another form: today it acquires the first state. Under the rule it gets a blank entry, and the user can leave it blank. The value written back would then be an empty string rather than null, which is what the text box already gives. If the markup puts a required-field validator on either dropdown, a blank entry would now be stopped there; that still has to be checked.

BindStates can settle visibility in one place at the end: the dropdown is shown if it has any items, the text box otherwise. That matches the present result whenever country data exists, and it closes the case where none does. BindData then only has to fill StateText when the dropdown is hidden. An address whose load yields null keeps today's behaviour, with only the dictionaries bound and BindStates not called.

Tests should pin an untouched save for each of the three lists with an unlisted value, and a state differing only in case, which must not create a second entry. They should also cover switching country and back, a blank state, missing country data with a stored state, and a new address, which must still open with the default country and no extra entries. An address with only listed values should give the same form as before.

@@ -1,11 +1,13 @@
 /*
- * Lets a user create or edit a customer address inside a frame. On the first request it fills the
- * address-type grid and the country list, then loads an existing address (ObjectId) into the
- * fields. On save it validates the page, loads or initializes the entity, copies the fields back,
- * and then either updates it or creates it under ContactId. The state value uses either a dropdown
- * or a text box: BindStates picks which one is visible, and both BindData and save read whichever
- * is visible. BindDictionaries must run before BindData, because BindData ticks grid checkboxes
- * and selects a country in controls that BindDictionaries fills.
+ * Lets a user create or edit a customer address inside a frame. On the first request it loads an
+ * existing address (ObjectId), fills the address-type grid and the country list, and copies the
+ * address into the fields. On save it validates the page, loads or initializes the entity, copies
+ * the fields back, and then either updates it or creates it under ContactId. The state value uses
+ * either a dropdown or a text box: BindStates picks which one is visible, and both BindData and
+ * save follow that choice. A stored address type, country or state that the lists do not offer
+ * gets an entry of its own, so that saving an untouched form does not replace it.
+ * BindDictionaries must run before BindData, because BindData ticks grid checkboxes and selects a
+ * country in controls that BindDictionaries fills.
  */
 using System;
 using System.Web.UI;
@@ -84,6 +86,26 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Country code the address had when it was loaded, kept across postbacks; null when a
+        /// new address is being created.
+        /// </summary>
+        private string StoredCountryCode
+        {
+            get { return (string)ViewState["StoredCountryCode"]; }
+            set { ViewState["StoredCountryCode"] = value; }
+        }
+
+        /// <summary>
+        /// State the address had when it was loaded, kept across postbacks; BindStates offers it
+        /// only together with StoredCountryCode.
+        /// </summary>
+        private string StoredState
+        {
+            get { return (string)ViewState["StoredState"]; }
+            set { ViewState["StoredState"] = value; }
+        }
         #endregion
 
 		/// <summary>
@@ -94,8 +116,14 @@
 		{
 			if (!this.IsPostBack)
 			{
-				BindDictionaries();
-				BindData();
+				// Loaded before any list is bound, because the type grid needs a row for every
+				// type the address holds; it stays null for a new address.
+				AddressEntity address = null;
+				if (this.AddressId != PrimaryKeyId.Empty)
+					address = (AddressEntity)BusinessManager.Load("Address", AddressId);
+
+				BindDictionaries(address);
+				BindData(address);
 			}
 
 			BindButtons();
@@ -115,7 +143,11 @@
 			CancelButton.Attributes.Add("onclick", CommandHandler.GetCloseOpenedFrameScript(this.Page, string.Empty, false, true));
 		}
 
-		private void BindDictionaries()
+		/// <summary>
+		/// Fills the type grid and the country list. The address may be null; if it is not, its
+		/// types that the AddressType enum does not define get rows as well.
+		/// </summary>
+		private void BindDictionaries(AddressEntity address)
 		{
             string defaultCountryCode = ConfigurationManager.AppSettings[DEFAULT_COUNTRY_CODE];
 
@@ -135,6 +167,24 @@
 				table.Rows.Add(row);
 			}
 
+			// Without a row, a stored type that the enum does not define could not be ticked and
+			// would be dropped on save. It has no resource string, so its number is the name.
+			if (address != null)
+			{
+				List<int> storedTypes = new List<int>(address.AddressType);
+				foreach (int storedType in storedTypes)
+				{
+					string filter = String.Format(CultureInfo.InvariantCulture, "Id = {0}", storedType);
+					if (table.Select(filter).Length == 0)
+					{
+						DataRow row = table.NewRow();
+						row["Id"] = storedType;
+						row["Name"] = "&nbsp;" + storedType.ToString(CultureInfo.InvariantCulture);
+						table.Rows.Add(row);
+					}
+				}
+			}
+
 			grdMain.DataSource = table.DefaultView;
 			grdMain.DataBind();
 
@@ -149,13 +199,12 @@
             }
 		}
 
-        private void BindData()
+        private void BindData(AddressEntity address)
         {
             if (AddressId != PrimaryKeyId.Empty)
             {
-                // If the load yields null, the form keeps only the dictionary binding, and
+                // If the load yielded null, the form keeps only the dictionary binding, and
                 // BindStates is not called.
-                AddressEntity address = (AddressEntity)BusinessManager.Load("Address", AddressId);
                 if (address != null)
                 {
                     // Ticks each row whose first-cell Id appears in the address's types; for
@@ -188,16 +237,17 @@
                     this.RegionCodeText.Text = address.RegionCode;
                     this.RegionnameText.Text = address.RegionName;
 
+                    // Remembered for BindStates, which selects the stored state now and again
+                    // whenever the user comes back to the stored country.
+                    this.StoredCountryCode = address.CountryCode;
+                    this.StoredState = address.State;
+
                     // The country must be selected before BindStates runs, since it filters by
-                    // this selection; the visibility that BindStates sets then decides whether
-                    // State goes to the dropdown (matched ignoring case) or to the text box.
-                    CHelper.SafeSelect(this.CountryList, address.CountryCode);
+                    // this selection. BindStates selects the state in the dropdown itself; only
+                    // the text box is left to fill here.
+                    SelectOrAddItem(this.CountryList, address.CountryCode);
                     BindStates();
-                    if (this.StateList.Visible)
-                    {
-                        ManagementHelper.SelectListItem(this.StateList, address.State, StringComparer.OrdinalIgnoreCase);
-                    }
-                    else
+                    if (!this.StateList.Visible)
                     {
                         this.StateText.Text = address.State;
                     }
@@ -213,7 +263,7 @@
         #region Events
 		/// <summary>
 		/// A different country can switch the state input between the dropdown and the free-text
-		/// box.
+		/// box. Coming back to the stored country selects the stored state in the dropdown again.
 		/// </summary>
 		protected void CountryList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -241,8 +291,9 @@
         /// <summary>
         /// Joins countries to StateProvince rows on CountryId and keeps rows whose country code
         /// matches the selection ignoring case. If any match, the dropdown is bound and shown and
-        /// the text box hidden; if none, the reverse. When no country data comes back, the list is
-        /// cleared but visibility stays as before.
+        /// the text box hidden; if none, or if no country data comes back, the reverse. While the
+        /// stored country is selected, the dropdown also offers and selects the stored state, even
+        /// if that country does not list it.
         /// </summary>
         private void BindStates()
         {
@@ -260,15 +311,47 @@
                 {
                     this.StateList.DataSource = states;
                     this.StateList.DataBind();
-                    this.StateList.Visible = true;
-                    this.StateText.Visible = false;
+
+                    // For any other country the stored state means nothing, and the first entry
+                    // stays the default.
+                    if (string.Compare(countryCode, this.StoredCountryCode, StringComparison.OrdinalIgnoreCase) == 0)
+                        SelectOrAddItem(this.StateList, this.StoredState);
                 }
-                else
+            }
+
+            // An empty dropdown could not hold any state, so the text box takes its place.
+            bool hasStates = this.StateList.Items.Count > 0;
+            this.StateList.Visible = hasStates;
+            this.StateText.Visible = !hasStates;
+        }
+
+        /// <summary>
+        /// Selects the entry whose value matches ignoring case. If there is none, an entry with
+        /// the value as its text is put at the top of the list and selected, so the list never
+        /// shows something other than the stored value. A null value counts as blank.
+        /// </summary>
+        private static void SelectOrAddItem(ListControl list, string value)
+        {
+            string storedValue = value ?? String.Empty;
+            ListItem match = null;
+            foreach (ListItem item in list.Items)
+            {
+                if (string.Compare(item.Value, storedValue, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    this.StateList.Visible = false;
-                    this.StateText.Visible = true;
+                    match = item;
+                    break;
                 }
             }
+
+            if (match == null)
+            {
+                match = new ListItem(storedValue, storedValue);
+                list.Items.Insert(0, match);
+            }
+
+            // A dropdown allows one selected entry only, so the earlier selection goes first.
+            list.ClearSelection();
+            match.Selected = true;
         }
 
 		protected void SaveButton_ServerClick(object sender, System.EventArgs e)
